Track and car setup fail quietly or cryptically. When the current level has no matching track, the only trace is a vague log line carrying the level number, with no sign that nothing was set up. When the car preference table is missing or too small, the car list fails with a bare index or null error. I want clear console diagnostics that say which track was chosen and what is wrong with the car setup inputs. Behaviour must not change.

inicializaPista switches on currentLevel and calls one of eight track methods in a scrambled order: level 1 runs iniciaPista07, level 8 runs iniciaPista01. Any other level falls through the switch without a default. Afterwards it always logs "cuanto paso por aqui " plus the level. That line does not say which track method ran, which matters because the mapping is out of order. It also looks exactly the same when no track was set up. A level of 0 or 9 leaves the race without a path, and the console shows nothing alarming.

I want each case to record the name of the method it called and the closing log to print that name, or "none". I also want a default case that logs a warning naming the level and the valid range 1 to 8. I am not changing what runs for any level. The level is only logged, and it is not clamped or corrected, because the present behaviour for out-of-range levels has to stay. With currentLevel 3 the log now reads "inicializaPista: level 3 runs iniciaPista03" where it used to read "cuanto paso por aqui 3". With currentLevel 0 it logs the warning "inicializaPista: currentLevel 0 matches no track, expected 1 to 8" and then "inicializaPista: level 0 runs none". The comment saying out-of-range levels set up no track needs a mention of the warning. The comment saying the final log runs for every level stays true.

inicializaAutos depends on two things it never checks. It writes autos slots 0 to 5, so numAutos must be at least 6. It reads autosPrefsParams[i, 0] for rows 0 to 5, so the table must exist and have at least six rows and one column. If autosPrefsParams was never loaded, the first read throws a NullReferenceException with no hint that the preferences load was skipped. MenuTests builds a 6 by 2 table before calling it, so the valid path is covered by a test. A mis-sized table from the preferences loader would fail obscurely.

I could make the method bail out or allocate safely. That would change the exceptions callers get and could leave autos half-built, so I only log. Debug.LogError fires before the same failure happens as today, and valid input produces no extra output. The null check comes first, and the size check sits in an else branch so GetLength is never called on null. The numAutos check is separate because the two can fail independently. I use Debug, which the file already calls, so no new import is needed.

A test could call inicializaPista with currentLevel 0 and check that it still returns normally. It could also run inicializaAutos with a 6 by 2 table and confirm that autos[2].getUnlock() still reads column 0 of row 2. The new messages are console diagnostics only, so existing assertions are unaffected.

@@ -186,6 +186,18 @@
 	/// </summary>
 	public static void inicializaAutos()
 	{
+		if (autosPrefsParams == null)
+		{
+			Debug.LogError("inicializaAutos: autosPrefsParams is not loaded, load it before building the car list");
+		}
+		else if (autosPrefsParams.GetLength(0) < 6 || autosPrefsParams.GetLength(1) < 1)
+		{
+			Debug.LogError("inicializaAutos: autosPrefsParams is " + autosPrefsParams.GetLength(0) + " by " + autosPrefsParams.GetLength(1) + ", at least 6 by 1 needed");
+		}
+		if (numAutos < 6)
+		{
+			Debug.LogError("inicializaAutos: numAutos is " + numAutos + ", at least 6 slots needed");
+		}
 		autos = new parametrosAutos[numAutos];
 		autos[0] = new parametrosAutos();
 		autos[0].seteaParametros("TRAILBLAZER", 5, 6, 5, 5, autosPrefsParams[0, 0], 0f);
@@ -264,35 +276,48 @@
 	public static void inicializaPista()
 	{
 		// Level numbers map to track methods out of order, for example level 1 runs iniciaPista07
-		// and level 8 runs iniciaPista01. Any level outside 1 to 8 sets up no track.
+		// and level 8 runs iniciaPista01. Any level outside 1 to 8 sets up no track and logs a
+		// warning.
+		string pistaElegida = null;
 		switch (currentLevel)
 		{
 		case 1:
 			iniciaPista07();
+			pistaElegida = "iniciaPista07";
 			break;
 		case 2:
 			iniciaPista02();
+			pistaElegida = "iniciaPista02";
 			break;
 		case 3:
 			iniciaPista03();
+			pistaElegida = "iniciaPista03";
 			break;
 		case 4:
 			iniciaPista08();
+			pistaElegida = "iniciaPista08";
 			break;
 		case 5:
 			iniciaPista05();
+			pistaElegida = "iniciaPista05";
 			break;
 		case 6:
 			iniciaPista06();
+			pistaElegida = "iniciaPista06";
 			break;
 		case 7:
 			iniciaPista04();
+			pistaElegida = "iniciaPista04";
 			break;
 		case 8:
 			iniciaPista01();
+			pistaElegida = "iniciaPista01";
+			break;
+		default:
+			Debug.LogWarning("inicializaPista: currentLevel " + currentLevel + " matches no track, expected 1 to 8");
 			break;
 		}
 		// Runs for every level, including those that matched no case.
-		Debug.Log("cuanto paso por aqui " + currentLevel);
+		Debug.Log("inicializaPista: level " + currentLevel + " runs " + (pistaElegida ?? "none"));
 	}
 }
